After a sale, the trend breakdown shows its five items in a horizontal scroll strip. It keeps whatever scroll position the strip last had, so the parts the player got wrong can sit off screen. Calling Set twice without closing the panel also stacks a second row onto the first.

Wanted: each breakdown replaces the previous one. When it opens, the strip scrolls so the first item that does not fully match the trend is in view. This focusing should be an option that can be switched off in the inspector. When it is off, or when everything matches, the strip should start at its first item.

Set builds the breakdown by calling AddSingleItem five times: color, detail, graffiti, rims, spoiler. Each call takes a TrendInfoItem from the pool and parents it under the content panel found at "Items/Viewport/Panel". It positions the item by the content panel's child count and widens the content so the scroll view can reach it. Nothing in the panel touches the scroll position. Whatever offset the ScrollRect had from the previous sale is what the player sees next time. On a first open, the player sees the left end.

The point of this panel is to show the player where their car differed from the trend. With a 20 unit gap and items around 100 wide, the strip is about 600 wide. A viewport narrower than that shows only part of it. If the miss is the spoiler, the one item the player most needs to see can be the one that is scrolled out of view. That gap is the one I want to close.

There is a second weakness, noted in a comment in onCancel. Set only ever adds. Items go back to the pool only in onCancel, so a second Set without a cancel in between appends another five. If I track "the first item that does not match", the bookkeeping has to refer to the car that was just laid out, not to leftovers. So Set should start from a clean slate. I plan to move the release loop out of onCancel into a small private helper. onCancel and the top of Set will both call it. onCancel keeps doing exactly what it does today: return every item to the pool and clear mItems. Set then replaces the breakdown instead of appending to it.

To find the item to focus on, I record it while the items are being added. AddSingleItem already computes "fully correct" as correctedItem && correctedColor to bump mCorrect. The first item for which that is false becomes the focus target. I store the TrendInfoItem itself rather than an index. Set clears the reference before the first AddSingleItem, and the release helper clears it as well. A stale reference to a pooled object can then never survive into the next breakdown.

Why keep the item reference instead of computing the offset from its index times the step width? Placement uses mItem.childCount, not mItems.Count. How PoolManager.DestroyTrendInfoItem returns an object is outside this class. If it deactivates the object but leaves it under the content panel, childCount and the list index can disagree. Reading the placed RectTransform's localPosition.x gives me the x the item actually got, whatever the pool does. The focus then always matches the layout on screen.

Turning that x into a scroll position needs the ScrollRect. I fetch it in Awake from the "Items" object, the parent of the Viewport path already used there. The scrollable distance is the content width, mRectItem.sizeDelta.x, minus the viewport width. The viewport is mItem.parent, and it is a RectTransform because it sits on a canvas. When that distance is positive, the normalized position is the item's x divided by it, clamped to 0..1. When it is zero or negative, the content fits and there is nothing to scroll, so I use 0. I also stop any leftover inertia with StopMovement before assigning horizontalNormalizedPosition. Otherwise a flick from the last time the panel was open could carry the strip past the target.

Two example inputs, assuming 100 wide items, a 300 wide viewport and a content panel pivoted at its left edge, which the placement from x 0 upward suggests is probably the case. Five items give a content width of 5 × 120 = 600 and a scrollable distance of 300. If only the detail mismatches, the target is the second item at x 120, so the position is 120 / 300 = 0.4. The content shifts 120 left and the detail sits at the viewport's left edge. If only the spoiler mismatches, its x is 480 and 480 / 300 clamps to 1: the strip scrolls fully right and the spoiler is the last visible item. In both cases the present code leaves the strip wherever it was.

When every item matches, mCorrect is 5 and there is no target. I scroll to 0 so the breakdown opens at the color item. This is deliberately also the behavior when the option is off. That is a small change from today, where the previous offset carried over. A fresh breakdown starting part-way through the strip helps nobody, and the task asks for a defined starting point.

The option itself is a public bool on the panel, default true, so it shows in the inspector. I considered a Set parameter instead, but Set is called from the sale flow with just car and trend. Adding an argument to every call site for a presentation preference is heavier than a serialized field. TutorialEvents and the Interface lookup do not touch Set or the new field, so they stay as they are.

I need a null check on the ScrollRect. If a layout ever lacks one on "Items", GetComponent returns null. The focus step should then quietly do nothing rather than break the whole Set, which also writes the summary text and advances the tutorial. I run focusing after mInfo.text is assigned and before the tutorial step, so neither the summary nor the tutorial order changes.

Assigning horizontalNormalizedPosition on the same frame that sizeDelta changed is fine. The content size was set directly, not through a layout group. I believe ScrollRect recomputes its bounds inside the setter. That is probably true of the UI version in use, but it still has to be checked on device: if the first open after a restart lands at the wrong offset, the assignment would have to wait a frame.

The onCancel comment currently says items must be returned there because Set only adds. That will no longer be true once Set releases leftovers itself. I will reword it to say items are returned on close so they do not sit under the content panel until the next Set.

A test should pin down that two consecutive Sets leave exactly five entries in mItems. It should cover the normalized position for a first mismatch at the second and the fifth item, 0.4 and 1 with the widths above. It should check that an all-correct car, a disabled option, and content narrower than the viewport all yield 0. It should confirm that onCancel still empties the list and hands every item back to the pool.

@@ -19,6 +19,13 @@
 
     int[] mTrend;
 
+    // When set, Set scrolls the item strip so the first item that does not fully match the
+    // trend is in view. Otherwise, or when everything matches, the strip opens at its first item.
+    public bool mFocusMismatch = true;
+
+    ScrollRect mScroll;
+    TrendInfoItem mFirstMismatch;
+
     private List<TrendInfoItem> mItems = new List<TrendInfoItem>();
 	
     public override void Awake() // Called when the script instance is being loaded.
@@ -27,6 +34,7 @@
         mTitle = transform.Find("Title").GetComponent<Text>();
         mItem = transform.Find("Items/Viewport/Panel");
         mRectItem = mItem.GetComponent<RectTransform>();
+        mScroll = transform.Find("Items").GetComponent<ScrollRect>();
         mInfo = transform.Find("Info").GetComponent<Text>();
 	}
 
@@ -38,9 +46,14 @@
 
     public void Set(int[] car, int[] trend)
     {
+        // Set replaces whatever an earlier Set laid out, so the strip never holds two rows and
+        // the first mismatch recorded below always belongs to this car.
+        ReleaseItems();
+
         // Reset on every Set because AddSingleItem increments it for each item whose shape and
         // color both match.
         mCorrect = 0;
+        mFirstMismatch = null;
 
         AddSingleItem(Content.mIconColor, Helper.ToColor(trend[(int)CarPart.Color]), Check(car, trend, (int)CarPart.Color), Check(car, trend, (int)CarPart.Color));
         // Icon names are built from the zero-based trend index plus one, so index 0 loads
@@ -53,6 +66,8 @@
         AddSingleItem(Content.mIconSpoiler, Helper.ToColor(trend[(int)CarPart.Spoiler]), Check(car, trend, (int)CarPart.Spoiler), Check(car, trend, (int)CarPart.Spoiler));
 
         mInfo.text = Localization.Get(TranslateState.SaleFinishedTrendsInfo, mCorrect, Trend.CheckCar(car, ref mTrend));
+
+        FocusItems();
 
         if (Tutorial.mActive)
         {
@@ -79,6 +94,12 @@
         item.Set(correctedItem, correctedColor);
         mItems.Add(item);
 
+        // Remember the first item that is not fully correct so Set can scroll it into view.
+        if (mFirstMismatch == null && !(correctedItem && correctedColor))
+        {
+            mFirstMismatch = item;
+        }
+
         RectTransform rect = go.GetComponent<RectTransform>();
         // Items run left to right with a 20 unit gap, placed by the content panel's child count.
         // With 100 wide items the first lands at x 0 and the second at 120. The content width then
@@ -95,17 +116,50 @@
         image.color = color;
     }
 
-    #region Click
-    public void onCancel()
+    void FocusItems()
     {
-        // Items have to be returned here because Set only adds. Without this step a second Set
-        // would append a second row of five.
+        if (mScroll == null)
+        {
+            return;
+        }
+
+        float target = 0;
+
+        if (mFocusMismatch && mFirstMismatch != null)
+        {
+            // Only the part of the content wider than the viewport can be scrolled. If the items
+            // fit, the strip stays at its start.
+            RectTransform viewport = (RectTransform)mItem.parent;
+            float scrollable = mRectItem.sizeDelta.x - viewport.rect.width;
+
+            if (scrollable > 0)
+            {
+                RectTransform rect = mFirstMismatch.GetComponent<RectTransform>();
+                target = Mathf.Clamp01(rect.localPosition.x / scrollable);
+            }
+        }
+
+        mScroll.StopMovement();
+        mScroll.horizontalNormalizedPosition = target;
+    }
+
+    void ReleaseItems()
+    {
         foreach (var item in mItems)
         {
             PoolManager.DestroyTrendInfoItem(item.gameObject);
         }
 
         mItems.Clear();
+        mFirstMismatch = null;
+    }
+
+    #region Click
+    public void onCancel()
+    {
+        // Items go back to the pool as soon as the panel closes so they do not sit under the
+        // content panel until the next Set.
+        ReleaseItems();
 
         Interface.mPanelTrendInfo.HideSilent();
         Interface.mPanelSaleFinished.ShowSilent();
